Make the settings file survive a bad write. Today Settings.xml is overwritten in place, so a program that dies halfway leaves a broken file. The next start falls back to defaults, and the next change then saves only itself, wiping everything else. The same happens when the file cannot be read for a moment. Two programs saving together can also lose each other's changes.

Wanted: an interrupted or clashing save must not cost the user their stored settings. An extra copy beside the file and a short wait for another program are fine. The format must stay, and deleting Settings.xml must still mean a fresh start.

The weakness sits in how reading and writing combine. SaveSettings reads the file, puts the names in m_ChangedNames over it, and writes the result back to the same path with doc.Save(path). ReadSettingsFile catches every exception, logs it and returns an empty dictionary. To its caller, "there is no file", "the file is damaged" and "the file is busy" all look alike. That is tolerable when loading, but it is destructive when the answer becomes the base of the next save.

Take a Settings.xml that holds DefaultApplicationLanguage, ConvertedFiles and IsMenuTooltipVisibleOnStart, the last stored as False. Suppose a program ends while doc.Save is partway through, so the file stops in the middle of an element. On the next start doc.Load throws an XmlException, ReadSettingsFile returns an empty dictionary, and the menu tooltip setting goes back to its default of true. If the user then changes only the language, SaveSettings reads the damaged file, gets an empty dictionary again, adds the one changed name and writes a file with a single Setting in it. The other two are gone for good, although their text may still have been in the damaged file.

A busy file leads to the same place without any damage. If another process holds it open exclusively at the moment of the read, the IOException is swallowed in the same way. Should the file be free again by the time doc.Save runs, a healthy file is replaced by one holding only this run's changes.

The third hole is the gap between reading and writing. The comment on SaveSettings promises that settings changed by another running program are kept, but nothing stops that program from saving between our read and our write. Its change is then overwritten by our older picture of the file. m_Lock is a plain static object, so it can only order threads inside one process.

I want three things that support each other: a write that never touches the good file until the new one is complete, a read that reports failure instead of hiding it, and a lock that spans processes. A backup alone would not do, because a save based on an empty read would soon push the good copy out of the backup as well. A temporary file alone would not help with a file that is already damaged or briefly busy.

For the write I build the same document as now and save it to a temporary file in the same folder, then swap it in with File.Replace, which also keeps the previous file as a backup. If the program ends during doc.Save, only the temporary file is incomplete, and Settings.xml is still the last good one. A leftover temporary file does no harm, since the next save overwrites it. The element names, the Name and Null attributes and the declaration are unchanged, so existing files load as before and an older build can read what the new one writes.

ReadSettingsFile then stops catching. It still returns an empty dictionary when the file does not exist, because that is a legitimate state, but a parse error or an access error reaches the caller. LoadSettings answers any failure by logging it and reading the backup, and only falls back to defaults if the backup fails as well or does not exist. In the example, once a backup has been kept, IsMenuTooltipVisibleOnStart comes back as False. At worst the values are one save behind.

SaveSettings needs a finer distinction. An XmlException means the content is damaged and waiting will not cure it, so I start from m_StoredValues, which holds what was loaded in this run, from the backup if need be. Changing the language now writes all three settings. Any other failure, such as a sharing violation, goes to the existing outer catch: the file is left alone and the failure is logged. Nothing in SaveSettings clears m_ChangedNames, so the next successful save carries the missed value too. The cost is that a missed value stays unwritten if no further change follows, which I find far better than dropping every other setting.

One trap is the backup during a repair. If Settings.xml is damaged and I let File.Replace keep it as the backup, I would overwrite the only good copy with the broken one. So the repairing save passes null for the backup name, and the existing backup survives until a save that replaces a readable file.

A missing Settings.xml deserves thought too. Someone who deletes it wants a fresh start, so I do not consult the backup in that case; doing so would bring back exactly what they removed. The first save after that deletes the old backup and moves the new file into place, so a later accident cannot revive the discarded settings either. File.Replace also requires its target to exist, so this branch is necessary in any case.

For the lock I use a named Mutex whose name comes from the settings path, with backslashes replaced because a backslash has a special meaning in such names. Programs with different settings folders therefore do not wait for each other, while two instances of the same program do. A lock file would also work, but it needs a polling loop and leaves one more file behind. If the holder ends without releasing it, WaitOne throws AbandonedMutexException while still handing over ownership, so I treat that as acquired. Such an ending is precisely the case this work is about, and the swap means the file underneath should still be whole.

The wait is limited to five seconds so a stuck program cannot hang another one forever. On a timeout, loading goes to the backup and saving logs and gives up as described above. Loading takes the same lock because a reader could otherwise look during the swap and find no file. A plain mutex name is local to a logon session, so the same user in two sessions is not serialised; those programs still never write into Settings.xml directly, though they could lose an update or collide on the temporary file, as a rare leftover.

Callers such as the window position and document classes read and set values through the public methods, and none of those signatures or results need to change. The private methods probably run under m_Lock already, since they share the static dictionaries, so the mutex is taken inside it. Every process should follow that order, and m_Lock is not shared between processes, so I see no deadlock. I still have to check that File.Replace behaves when the application data folder is redirected to a network share.

Tests should pin down the outcomes on disk. With a truncated Settings.xml and a good backup, a load must give the backup's values, and a following change must leave a file with every setting while the backup still parses. With Settings.xml held open exclusively, a change must leave its contents untouched, and the next change after release must write both. With Settings.xml deleted and a backup present, defaults must come back. Finally, two processes each changing a different setting repeatedly should end with both last values in the file.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Xml;
 
@@ -74,11 +75,15 @@
 
     /// <summary>
     /// Keeps the settings of a program in Settings.xml in its settings folder, so they persist
-    /// between runs. The file is read on first use and written on every change.
+    /// between runs. The file is read on first use and written on every change. The file before
+    /// the last change is kept beside it as a backup, used when the file itself cannot be read.
     /// </summary>
     public static class SettingManager
     {
         private const string SETTINGS_FILE = "Settings.xml";
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
+        private const int FILE_LOCK_TIMEOUT = 5000; // milliseconds
         private static readonly object m_Lock = new object();
         private static Dictionary<string, string> m_StoredValues;
         private static Dictionary<string, object> m_Values = new Dictionary<string, object>();
@@ -169,6 +174,38 @@
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
 
+        /// <summary>
+        /// Runs an action while no other running program reads or writes the same settings file.
+        /// </summary>
+        private static void RunWithFileLock(string path, Action action)
+        {
+            // A backslash has a special meaning in the name of a mutex
+            using (Mutex mutex = new Mutex(false, "SettingManager:" + path.Replace('\\', '/')))
+            {
+                bool owned;
+                try
+                {
+                    owned = mutex.WaitOne(FILE_LOCK_TIMEOUT, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The program that held the lock ended without releasing it, it is ours now
+                    owned = true;
+                }
+                if (!owned)
+                    throw new TimeoutException("The settings file is in use by another program");
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
         private static string SettingsPath
         {
             get { return Path.Combine(GetSettingsFolder(), SETTINGS_FILE); }
@@ -178,64 +215,123 @@
         {
             if (m_StoredValues != null)
                 return;
-            m_StoredValues = ReadSettingsFile(SettingsPath);
-        }
-
+            string path = SettingsPath;
+            try
+            {
+                RunWithFileLock(path, () => m_StoredValues = ReadSettingsFile(path));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Unable to load the settings, trying the backup");
+                Logger.WriteLine(ex);
+                m_StoredValues = ReadBackupFile(path + BACKUP_EXTENSION);
+            }
+        }
+
+        private static Dictionary<string, string> ReadBackupFile(string path)
+        {
+            try
+            {
+                return ReadSettingsFile(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Unable to load the backup of the settings, using the defaults");
+                Logger.WriteLine(ex);
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings file. A missing file has no settings; a file that cannot be read
+        /// throws, so it is never mistaken for an empty one.
+        /// </summary>
         private static Dictionary<string, string> ReadSettingsFile(string path)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
+            if (!File.Exists(path))
+                return values;
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlAttribute name = node.Attributes != null ? node.Attributes["Name"] : null;
+                if (name == null)
+                    continue;
+                XmlAttribute isNull = node.Attributes["Null"];
+                values[name.Value] = isNull != null ? null : node.InnerText;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file and puts it in place only when it is complete.
+        /// The replaced file becomes the backup if keepBackup is set.
+        /// </summary>
+        private static void WriteSettingsFile(string path, Dictionary<string, string> values, bool keepBackup)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = doc.CreateElement("Settings");
+            doc.AppendChild(root);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                XmlElement node = doc.CreateElement("Setting");
+                node.SetAttribute("Name", pair.Key);
+                if (pair.Value == null)
+                    node.SetAttribute("Null", "true");
+                else
+                    node.InnerText = pair.Value;
+                root.AppendChild(node);
+            }
+
+            string tempPath = path + TEMP_EXTENSION;
+            string backupPath = path + BACKUP_EXTENSION;
+            doc.Save(tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, keepBackup ? backupPath : null);
+            }
+            else
+            {
+                // A backup without its file belongs to settings that were removed
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file as it is now with the settings changed in this run put over it, so
+        /// settings another running program changed meanwhile are kept. A damaged file is written
+        /// anew from the settings known in this run; a file that is in use is left as it is.
+        /// </summary>
+        private static void SaveSettings()
+        {
             try
             {
-                if (!File.Exists(path))
-                    return values;
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
-                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                {
-                    XmlAttribute name = node.Attributes != null ? node.Attributes["Name"] : null;
-                    if (name == null)
-                        continue;
-                    XmlAttribute isNull = node.Attributes["Null"];
-                    values[name.Value] = isNull != null ? null : node.InnerText;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine("Unable to load the settings, using the defaults");
-                Logger.WriteLine(ex);
-            }
-            return values;
-        }
-
-        /// <summary>
-        /// Writes the file as it is now with the settings changed in this run put over it, so
-        /// settings another running program changed meanwhile are kept.
-        /// </summary>
-        private static void SaveSettings()
-        {
-            try
-            {
                 string path = SettingsPath;
-                Dictionary<string, string> current = ReadSettingsFile(path);
-                foreach (string name in m_ChangedNames)
-                    current[name] = m_StoredValues[name];
-
-                XmlDocument doc = new XmlDocument();
-                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-                XmlElement root = doc.CreateElement("Settings");
-                doc.AppendChild(root);
-                foreach (KeyValuePair<string, string> pair in current)
-                {
-                    XmlElement node = doc.CreateElement("Setting");
-                    node.SetAttribute("Name", pair.Key);
-                    if (pair.Value == null)
-                        node.SetAttribute("Null", "true");
-                    else
-                        node.InnerText = pair.Value;
-                    root.AppendChild(node);
-                }
-                doc.Save(path);
+                RunWithFileLock(path, () =>
+                {
+                    Dictionary<string, string> current;
+                    bool damaged = false;
+                    try
+                    {
+                        current = ReadSettingsFile(path);
+                    }
+                    catch (XmlException ex)
+                    {
+                        Logger.WriteLine("The settings file is damaged, writing it anew");
+                        Logger.WriteLine(ex);
+                        current = new Dictionary<string, string>(m_StoredValues);
+                        damaged = true;
+                    }
+                    foreach (string name in m_ChangedNames)
+                        current[name] = m_StoredValues[name];
+
+                    // A damaged file must not take the place of a good backup
+                    WriteSettingsFile(path, current, !damaged);
+                });
             }
             catch (Exception ex)
             {
